On the clone dataset page, a name made only of spaces still enables Create, and spaces around a typed name become part of the dataset name, giving blank or look-alike entries. Blank names should keep Create disabled, and surrounding spaces should be dropped from the name when Create is pressed.

CanExecuteProjectRun returns false only when Name is null or empty, so three spaces count as a proper name and the button is enabled. ExecuteCreate then passes Name to IsExistsDataset exactly as typed. With a dataset called "Data1" in the workspace, typing "Data1 " asks about a different string. Unless IsExistsDataset normalises its argument, which I still have to check, the check probably finds nothing and the user ends up with two datasets that look the same in a list.

I use string.IsNullOrWhiteSpace for the button state, and at the start of ExecuteCreate I write the trimmed text back to Name before the existence check. Trimming in the property setter would be the other obvious spot, but it could remove a space while the user is still typing a name of two words. Trimming into a local variable would leave Name with the raw text, and the later clone and history steps probably read Name again, so assigning the property keeps every later reader on one value. It should also make a bound text box show the name that is really used.

With the present lines "   " gives true from CanExecuteProjectRun; with the new ones it gives false. "Data1 " is checked today with its trailing space; afterwards it is checked as "Data1", so the existing-name branch is taken if that dataset exists, and Name stays trimmed. Spaces inside a name, as in "Data 1", are kept. Full-width spaces, easily typed with a Japanese input method, are covered by both IsNullOrWhiteSpace and Trim. A proposed name that happens to begin or end with a space is trimmed in the same way.

The comment saying that a name of spaces enables the button becomes false, so it has to change with the condition. Tests should pin down that null, "", "   " and a single full-width space disable CreateCommand while " a " enables it, that executing with " a " leaves Name as "a", and that a padded form of an existing name is refused. Trim is safe on the button path because a null name keeps the command disabled.

@@ -188,10 +188,10 @@
         /// <returns></returns>
         private bool CanExecuteProjectRun()
         {
-            //  データセット名が設定されているか
-            if (string.IsNullOrEmpty(Name)) { return false; }
-            // Only a null or empty name disables the button. A name made only of spaces still
-            // enables it.
+            //  データセット名が設定されているか（空白のみの場合は未設定とみなす）
+            if (string.IsNullOrWhiteSpace(Name)) { return false; }
+            // A null or empty name disables the button, and so does a name made only of white
+            // space, full-width spaces included.
             return true;
         }
 
@@ -202,6 +202,12 @@
         private void ExecuteCreate()
         {
             DialogParameters parameters = null;
+
+            // データセット名の前後の空白を取り除く
+            // The trimmed text is written back to Name, so the existence check and everything
+            // after it use the same value, and the page shows the name that is really used.
+            // Spaces inside the name are kept.
+            Name = Name.Trim();
 
             // データセット名が既存にあるならエラー
             if (AppConfig.CurrentWorkspace.IsExistsDataset(Name))
